When the player signs in to Facebook but declines one of the permissions the game asks for, the provider starts the login again. It keeps doing so for as long as the permission stays missing. A player who deliberately refuses, for example, the publishing permission is shown the login dialog over and over with no way out short of granting it.

The number of automatic re-prompts should be capped and configurable by the code that owns the provider. After the cap, the provider should stop prompting and log a warning. There should still be a way to keep today's unlimited behaviour. A new explicit login should get a fresh allowance.

Today every successful sign-in goes through OnLoginCompleted and then CheckUserPermissions. If HasEveryPermission finds that any of the three SCOPE entries is missing, the callback logs "User does NOT have every permission, logging in again!" and calls the public Login again. That Login succeeds as soon as the dialog closes. Its success delegate calls OnLoginCompleted, which checks permissions again. Nothing records how many times this has happened, so a player who keeps declining one scope is caught in an endless series of prompts. The SCOPE doc comment even states this outright: every entry must be granted "or the login is started again".

I want to keep the re-prompt, because it is how the game tries to get the scopes it needs. I also want to bound it. The natural place for the bound is the permission callback, since that is the only spot that decides to prompt again. I add a private counter, _permissionPrompts, and a public MaxPermissionPrompts property. The property is set to 3 in the constructor, next to where fbScore and fbPicture are set up. If the counter has reached the maximum when permissions are still missing, the callback logs a warning with Debug.LogWarning and returns without starting another login. A value of zero or below means no limit, so a caller that really wants the old behaviour can still get it.

The counter needs a clear reset point. The public Login is used both by the automatic login in OnInitComplete and by the internal re-prompt. If the re-prompt kept calling it, any reset placed in Login would wipe the count on every loop. So I split Login. The public method resets _permissionPrompts to 0 and delegates to a private StartLogin. StartLogin holds the existing body: the Login request, the FACEBOOK_BOUND_KEY write, OnLoginCompleted and success(). CheckUserPermissions calls StartLogin, so internal retries build up the count, while any deliberate login starts fresh. The automatic login in OnInitComplete goes through the public Login, which is correct because it is the first attempt of a session. I also reset the counter when the permission check passes, just before LoadSelf. A later recheck then starts from zero.

I considered the other obvious option: giving up by calling the failure callback from the original Login. That Login calls success() right after it starts the permission check, so reporting failure afterwards would contradict what the caller was told. Carrying on into LoadSelf with partial permissions would change what LOGGED_IN promises listeners, so I rule that out too. Stopping quietly with a warning leaves the state exactly as it is after any prompt today. The user is signed in at the SDK level, but LOGGED_IN has not fired and GetMe and GetFriends are unchanged. A caller can start a new Login at any time.

Here is an example with the default of 3, where the user grants user_friends and user_games_activity but declines publish_actions every time. Today the sequence of prompts never ends. With the cap, the first check finds the scope missing with the counter at 0, so the counter becomes 1 and a prompt is shown. The next two checks raise it to 2 and then 3. The fourth check finds 3 >= 3, logs "User still does NOT have every permission after 3 prompt(s), giving up." and stops. That is the original dialog plus three retries. With MaxPermissionPrompts set to 0, the first condition is false on every check, and the behaviour matches today's exactly.

An existing session found in OnInitComplete skips Login and goes straight to OnLoginCompleted. That path starts with the counter at its initial 0, which is right. If the player grants everything on the first try, the counter never moves and the flow is unchanged except for the harmless reset before LoadSelf.

I have to fix two comments: the one inside the login success delegate, which says a missing scope "leads to another login prompt", and the SCOPE doc comment. Both now say the re-prompt is limited by MaxPermissionPrompts. The header comment only says a permission check runs, which stays true.

A test should check three things. First, with a Permissions stub that always leaves out one scope, exactly MaxPermissionPrompts extra logins are started and LOGGED_IN never fires. Second, a value of 0 keeps prompting. Third, calling the public Login after giving up allows a full new set of prompts.

@@ -18,7 +18,7 @@
   public class FacebookProvider : Provider, Facebook, FacebookScores, FacebookPictures {
     /// <summary>
     /// Split on commas by HasEveryPermission; each of the three entries must be granted or the
-    /// login is started again.
+    /// login is started again, at most MaxPermissionPrompts times in a row.
     /// </summary>
     private const string SCOPE = "user_friends,user_games_activity,publish_actions";
     /// <summary>
@@ -34,11 +34,24 @@
 
     private readonly Dictionary<FacebookEvent, List<Action>> _listeners = new Dictionary<FacebookEvent, List<Action>>();
     private FBUser _self;
+
+    /// <summary>
+    /// How many automatic re-prompts for missing permissions have happened since the last explicit
+    /// login or the last successful permission check.
+    /// </summary>
+    private int _permissionPrompts;
 
     public FacebookProvider() {
       fbScore = new ScoreImplementation();
       fbPicture = new PictureImplementation();
-    }
+      MaxPermissionPrompts = 3;
+    }
+
+    /// <summary>
+    /// Upper bound on automatic login prompts when the user has not granted every SCOPE entry.
+    /// A value of zero or below means no limit.
+    /// </summary>
+    public int MaxPermissionPrompts { get; set; }
 
     public ScoreImplementation fbScore { get; set; }
     public PictureImplementation fbPicture { get; set; }
@@ -54,12 +67,18 @@
     }
 
     public void Login(Action success, Action failure) {
+      // an explicit login starts a fresh round of permission prompts
+      _permissionPrompts = 0;
+      StartLogin(success, failure);
+    }
+
+    private void StartLogin(Action success, Action failure) {
       new Login(SCOPE, delegate {
         // remember that we're logged in for later
         ServiceLocator.GetDB().SetBool(FACEBOOK_BOUND_KEY, true, false);
 
         // Sends a fresh login through the permission check again, so a login that lacks a scope
-        // leads to another login prompt.
+        // leads to another login prompt, up to MaxPermissionPrompts times.
         OnLoginCompleted();
         success();
       }, failure);
@@ -182,12 +201,19 @@
     private void CheckUserPermissions() {
       new Permissions(delegate(string[] userPermissions) {
         if (!HasEveryPermission(userPermissions)) {
+          if (MaxPermissionPrompts > 0 && _permissionPrompts >= MaxPermissionPrompts) {
+            Debug.LogWarning("User still does NOT have every permission after " + _permissionPrompts + " prompt(s), giving up.");
+            return;
+          }
+
+          _permissionPrompts++;
           Debug.Log("User does NOT have every permission, logging in again!");
 
-          Login(delegate { }, OnError);
+          StartLogin(delegate { }, OnError);
         } else {
           Debug.Log("User HAS every permission needed, Loading 'self'");
 
+          _permissionPrompts = 0;
           LoadSelf();
         }
       }, OnError);
